In the CAD format form, clicking OK brings up the progress window before the input has been checked. If the email address is not acceptable or no format is chosen, the warning opens while an always-on-top progress window is already showing. That window can cover the message and suggests that work is under way when nothing has been asked for.

The progress window should appear only once the request can really go ahead. A refused click should show just its warning and leave the form open. Accepted email and download requests, and saving preferences, should behave as they do now.

btnOK_Click starts by building a ProgressForm, setting TopMost to true and launching a BackgroundWorker that shows it. Only then does it look at iFormUsage and call bGetEmail or bGetDownload. Those two methods do more than contact the service: each can refuse the click and return false, and the caller then stops the progress form and returns. So the window is already on its way up while the input is still being judged.

That order is the cause of the problem. A refusal is reported to the user with a message box from inside bGetEmail or bGetDownload, and the SetBGWorkerStop(true) call in the failure branch is reached only after the method has returned, which means after the user has dismissed the message. For all that time a topmost window belonging to another thread competes with the warning. Whether it fully hides the text depends on where ProgressForm places itself, which I still have to check, but showing progress for a request that never starts is wrong either way.

I want the window to start at the point where nothing can be refused any more. In the two request methods that point is just after the last early return and before the Articoli lookup. I move the setup into a small private method, AvviaProgress, and call it there. The remaining branch of btnOK_Click, which stores the typed email, has no refusal, so it calls AvviaProgress as its first statement and keeps its present sequence.

One alternative is to leave the setup where it is and drop TopMost. That would make an overlap less likely, but a progress window would still flash up for a click that does nothing, and accepted requests would lose a window that stays in front. Another is to pull the checks out into a separate step ahead of the setup. Then bGetEmail and bGetDownload would have no reason left to return false, and their contract with btnOK_Click would have to be reworked. Moving the start of the window keeps both bool results meaning what they mean today.

Take usage 3, DOWNLOAD_USAGE, on a freshly opened form with no format chosen. Under the present lines the click assigns frmProgress, starts the worker, gets false from bGetDownload, calls SetBGWorkerStop(true) and returns. Under the new lines bGetDownload returns false before AvviaProgress is reached, so frmProgress is still null, no worker exists, and btnOK_Click simply returns with the form open. With usage 1, SETTA_PREFERENZE_USAGE, both versions create the window, store txtEmail.Text, save the format, stop the window and close.

The failure branches have to lose their SetBGWorkerStop(true) calls at the same time. On a first refused click the field is null and the call would throw; on a later one it could reach a form from an earlier click. The final SetBGWorkerStop(true) stays safe, because every path to it has gone through AvviaProgress: the two request methods only get past their checks by calling it, and the last branch calls it directly. A refused click also no longer leaves a worker finishing in the background while a second click reassigns frmProgress, which the completed handler probably uses to dispose the form.

Callers are not affected. The drawing code constructs the form with a usage code and sets KeyId, and other code maps its own values to RICEVI_EMAIL_USAGE and DOWNLOAD_USAGE; none of that changes. The comment on frmProgress says that it is created on each OK click, which stops being true, so it needs new wording, as does the summary of btnOK_Click.

A test should pin the refusal down for both request modes: with no format chosen, and in email mode also with an unacceptable address, OK leaves the form open and no ProgressForm is created. It should also check that an accepted request and a preferences save still create the window, stop it and close the form. The message box is modal, so such a test probably needs something to dismiss it. The order matters more than the final state, so the check belongs while the warning is still up, not only after the click has returned.

@@ -35,7 +35,8 @@
         public const int DOWNLOAD_USAGE = 3;
         private int iFormUsage;
         /// <summary>
-        /// Created anew on each OK click and shown from a background worker.
+        /// Created anew by AvviaProgress for each OK click that is not refused, and shown from a
+        /// background worker; null until the first such click.
         /// </summary>
         private ProgressForm frmProgress;
 
@@ -653,11 +654,10 @@
         }
 
         /// <summary>
-        /// Starts the progress form on a worker, then runs the mode's action on the UI thread. If
-        /// the email or download step fails the form stays open; otherwise the format is saved and
-        /// the form closes. Each exit calls SetBGWorkerStop(true) on the progress form.
-        /// </summary>
-        private void btnOK_Click(object sender, System.EventArgs e)
+        /// Creates the progress form and shows it from a worker. To be called only when the click
+        /// can no longer be refused: the form is TopMost and would cover a warning.
+        /// </summary>
+        private void AvviaProgress()
         {
             //progress form
             frmProgress = new ProgressForm();
@@ -671,12 +671,20 @@
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
 
             bgWorker.RunWorkerAsync();
-
+        }
+
+        /// <summary>
+        /// Runs the mode's action on the UI thread. If the email or download step refuses the
+        /// input the form stays open and no progress form has been started; otherwise the step has
+        /// called AvviaProgress, the format is saved, the progress form is stopped and this form
+        /// closes.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
             if (iFormUsage == FormFormatoCad.RICEVI_EMAIL_USAGE)
             {
                 if (!bGetEmail())
                 {
-                    frmProgress.SetBGWorkerStop(true);
                     return;
                 }
             }
@@ -684,12 +692,13 @@
             {
                 if (!bGetDownload())
                 {
-                    frmProgress.SetBGWorkerStop(true);
                     return;
                 }
             }
             else
             {
+                AvviaProgress();
+
                 // Preferences mode, and any unknown usage, only stores the typed email; email mode
                 // stores it inside bGetEmail.
                 Preferenze.Email = txtEmail.Text;
@@ -754,6 +763,9 @@
                 return bres;
             }
 
+            // Address and format are accepted: from here on no warning can be covered.
+            AvviaProgress();
+
             // Assumes KeyId names an Articoli in the current drawing.
             Articoli oArticolo = (Articoli)ProgramHub.DisegnoCorrente.ListaProdotti[sKeyId];
 
@@ -798,6 +810,9 @@
                 return bres;
             }
 
+            // A format is chosen: from here on no warning can be covered.
+            AvviaProgress();
+
             Articoli oArticolo = (Articoli)ProgramHub.DisegnoCorrente.ListaProdotti[sKeyId];
 
             Cursor = Cursors.WaitCursor;
